Schema-qualified names in MySQL Workbench exports, such as `mydb`.`user`, reach the SQLite script unchanged. SQLite then looks for an attached database that does not exist. The single-quoted form loses the table name's opening quote. Names should come out as plain quoted table names.

The parser already tries to strip a schema prefix, but it only looks for the sequence `'.'` with single quotes. Workbench writes names with backticks: "CREATE TABLE IF NOT EXISTS `mydb`.`user` (" and "REFERENCES `mydb`.`other` (`id`)". Those never match, so the qualifier survives into the SQLite script. SQLite reads `mydb` as an attached database and the statement fails. The table splitter probably takes the first backtick token as the table name. For these lines that is `mydb`, so the DROP statement names the schema instead of the table.

The single-quoted case is also wrong. The code cuts from the space before the schema token and then skips `end + "'.'".Length`, which swallows the table's opening quote. For "CREATE TABLE IF NOT EXISTS 'mydb'.'user' (" the result is "CREATE TABLE IF NOT EXISTS user' (", with an unbalanced quote. The cut also depends on a space before the schema. A name that follows "(" directly would lose everything back to an earlier space. Only the first qualifier on a line is handled at all.

I will handle both quote characters. I find the schema's opening quote by searching backwards for the same character as the closing quote at `end`, not for a space. I keep everything from the table's opening quote on, which is `end + separator.Length - 1`. I repeat this until no separator is left on the line. Each pass shortens the line, so the loop ends. If the separator starts at index 0, there is no opening quote to find, so I stop without calling `LastIndexOf` with a negative index. With the new lines, "CREATE TABLE IF NOT EXISTS `mydb`.`user` (" becomes "CREATE TABLE IF NOT EXISTS `user` (". "'mydb'.'user'" becomes "'user'". A foreign-key line loses its `mydb`. prefix too.

The header comment should say that qualifiers are stripped. A test should feed a Workbench-style script through `parsingMySqlToSqlLite` and then `getListMakeTableScript`. It should check that the DROP entry reads "DROP TABLE IF EXISTS `user` ;" and that no `mydb` remains in the table script.

@@ -1,7 +1,8 @@
 /*
  * Converts a MySQL table-creation script into SQLite syntax and splits it into per-table
  * statements. parsingMySqlToSqlLite walks the script line by line, drops MySQL-only lines,
- * rewrites types and comments through StringUtils, and joins the kept lines with "\n\r".
+ * strips schema qualifiers such as `mydb`. from quoted names, rewrites types and comments
+ * through StringUtils, and joins the kept lines with "\n\r".
  * getListMakeTableScript cuts that text at each CREATE TABLE and puts a DROP TABLE IF EXISTS
  * before each table script.
  */
@@ -69,10 +70,15 @@
 				line = ")";
 			} 
 
-			if( (end = line.IndexOf ("'.'")) > -1 ) {
-				start = line.LastIndexOf(" ", end);
-				if (start > -1) {
-					line = line.Substring (0, start) + " " + line.Substring (end + "'.'".Length);
+			// A schema-qualified name such as `mydb`.`user` or 'mydb'.'user' loses its schema part
+			// but keeps the table's own opening quote, so SQLite gets `user` or 'user'.
+			foreach (string separator in new string[] { "`.`", "'.'" }) {
+				while( (end = line.IndexOf (separator)) > -1 ) {
+					start = (end > 0) ? line.LastIndexOf (line [end], end - 1) : -1;
+					if (start < 0) {
+						break;
+					}
+					line = line.Substring (0, start) + line.Substring (end + separator.Length - 1);
 				}
 			}
 
